The test coverage of the extras tab follows a single path: one name that breaks both naming rules at once, one length far above the maximum, and one switch away from the first special material. Nothing pins that each naming rule is reported on its own, that the maximum length itself is accepted, that already corrected values pass silently, or that a material shows its own details again when it is chosen later. Please cover these cases, and also check that switching leaves the other materials' codes alone. All existing checks must stay.

The extras part of the welcome test types three values into the tab: eiche/roh as the name, 9000 as the plate length and 7.5 as the thickness. It expects EICHE_ROH, 5000 and 7,5 back, then moves to the third material and looks at what was stored for SONDERMAT1. That is a sound walk through the tab, but it is only one walk, and each input is chosen so that it says little about where the rules begin and end.

The name shows this best. The text eiche/roh is lower case and contains a slash, so it breaks both naming rules in one go. If the form always reported both rules as soon as either was broken, the present input would not notice. With eiche alone I expect one message that names the capital letters and does not name forbidden characters, and the box should read EICHE. With EICHE/ROH I expect the reverse, and EICHE_ROH in the box.

The length has the same weakness. 9000 lies far above 5000, so it would still be cut down to 5000 if the comparison were off by one, or if the limit only took effect somewhere higher up. The interesting pair is 5001 and 5000. The first has to produce the message about the maximum and end as 5000; the second has to pass without any message and stay 5000. Together they fix the limit for whole numbers, which is how plate lengths are probably entered.

There is also a property of the corrected texts that deserves a check. After the first pass the boxes hold EICHE_ROH, 5000 and 7,5, and a user who tabs through the fields again sends exactly those texts back into the same handlers. They should be accepted quietly. The decimal comma matters most here, because the existing input uses a point while the box itself shows a comma, so the form has to understand its own output.

The last gap is the switch between materials. At present the test goes from the first material to the third and confirms that SONDERMAT1 has the code EICHE_ROH-07.5 and a width of 5000. It never returns to a material it has filled in. Storing could work while loading the length or the thickness is broken, and a user would only find out on coming back to the first material and seeing the wrong figures.

For that I want two materials with different details. The first gets EICHE_ROH and 5000, the second BUCHE and 2800, both with 7.5 as the thickness. Going back to the first must show EICHE_ROH, 5000 and 7,5, and going to the second again must show BUCHE, 2800 and 7,5. The registry should then hold EICHE_ROH-07.5 with 5000 and BUCHE-07.5 with 2800. I keep the thickness equal on purpose: 7.5 is a value the existing walk already relies on, and I do not know which other thicknesses the form allows. The price is that this test cannot detect a thickness mixed up between the two.

A related check belongs in the existing walk. I can note the codes of SONDERMAT2 to SONDERMAT9 before anything is typed and compare them right after the switch to the third material. The comparison has to happen at that moment. Once SONDERMAT3 is left in turn, its own boxes are stored, and its code may then legitimately be written in another form than before.

The switch itself currently takes two steps in the test: setting SelectedIndex on the list and then calling OnSpecialMaterialNameChanged by hand. The walk does this twice, once with a bare call and once inside Dialoge.Beantworten. The new round trip needs it three more times, so I put it into one helper, SondermaterialWaehlen, which takes the window and the index and returns the messages as an array. Both existing switches can use it and keep what they assert.

That gives the first existing switch a little more strength. Today it calls the handler directly and says nothing about messages. Through the helper it can also state that none appears, which is right for valid values. The second switch, with the empty length, still expects exactly the one request for valid numbers. The index is still set outside the capture, just as it is now, so the order of events does not change.

For the input boxes I add a similar helper that writes a text, runs the named handler on that box and returns the messages. A further one enters all three details and insists on silence, and another reads the three boxes back in a fixed order. Without them the new tests would be mostly repeated field lookups. I also considered simply lengthening the welcome test, but it already carries the recent projects and the extras tab, and a failure early on would hide everything behind it. Two separate facts state more clearly what broke.

I also weighed writing the inputs as a parameterised test. Every row would then start the host and open a window of its own for a check that takes one handler call. The cases share a tab and do not depend on each other's results, since each writes its box afresh, so one window per fact is enough. If a case fails, the expected text in the assertion still identifies it.

Both new facts clear the project before they open the tab, so that nothing left in a project from an earlier test takes part. They close the window in finally and then call SpecialBoardMaterial.RefreshAllPanels, as the welcome test does. This matters because the registry is reached statically, so names typed in one test could otherwise probably be met by the next.

Some expectations rest on how the form behaves and have to be confirmed by running the tests. I assume that the first material is selected after the tab has been entered once, that all nine materials are in the registry by then, and that a switch loads length and thickness as well as the name. The existing assertions point that way: the switch stores under SONDERMAT1 and then shows SONDERMAT3 as the name. If one of them turns out not to hold, the failure is worth understanding before the expectation is touched.

Nothing outside the tests changes, and every present assertion keeps its expected value. The opening comment should mention the switching helper and the call in finally, because it introduces the other helpers in the same way. I write the expected message parts exactly as the form words them, including the spelling of Enhält and the two spaces before 5000, since this work is about when a message appears and not about its wording.

@@ -2,6 +2,8 @@
  * Tests the welcome, extras and licence tabs of the start window. Private OrderForm handlers are
  * invoked by reflection through Handler, which rethrows the inner exception, so assertions see the
  * handler's own exception. Oeffnen starts the host panel and opens the window on a tab.
+ * SondermaterialWaehlen switches the special material on the extras tab and returns the messages
+ * shown. Tests that type into that tab call SpecialBoardMaterial.RefreshAllPanels in finally.
  * LizenzserverStarten runs a local licence server on a free port and points
  * AppSettings.LicenseServer at it; the test puts the old setting back in finally. Each test closes
  * its window in finally, and the licence tests also check that nothing gets unlocked or saved.
@@ -44,6 +46,42 @@
                 // Capture keeps the inner exception's original stack trace when it is rethrown.
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
+        }
+
+        /// <summary> Wählt im Reiter EXTRAS ein Sondermaterial (ab 0 gezählt) und liefert die gezeigten Meldungen </summary>
+        static string[] SondermaterialWaehlen(OrderForm fenster, int index)
+        {
+            ComboBox auswahl = Feld<ComboBox>(fenster, "SpecialMaterialBox");
+            auswahl.SelectedIndex = index;
+            return Dialoge.Beantworten(() => Handler(fenster, "OnSpecialMaterialNameChanged", auswahl, EventArgs.Empty)).ToArray();
+        }
+
+        /// <summary> Trägt einen Text ein, prüft ihn mit dem Handler des Feldes und liefert die gezeigten Meldungen </summary>
+        static string[] EingabePruefen(OrderForm fenster, string feld, string handler, string text)
+        {
+            TextBox box = Feld<TextBox>(fenster, feld);
+            box.Text = text;
+            return Dialoge.Beantworten(() => Handler(fenster, handler, box, EventArgs.Empty)).ToArray();
+        }
+
+        /// <summary> Trägt gültige Angaben zum Sondermaterial ein, keine davon darf gemeldet werden </summary>
+        static void AngabenEintragen(OrderForm fenster, string bezeichnung, string laenge, string staerke8)
+        {
+            Assert.Empty(EingabePruefen(fenster, "SpecialMaterialNameBox", "ValidateDesignationInput", bezeichnung));
+            Assert.Empty(EingabePruefen(fenster, "ThicknessBox", "OnPlateLengthValidating", laenge));
+            Assert.Empty(EingabePruefen(fenster, "LimitBox", "OnPlateThickness8Validating", staerke8));
+        }
+
+        /// <summary> Bezeichnung, Plattenlänge und Stärke 8, wie sie gerade im Reiter EXTRAS stehen </summary>
+        static string[] Angaben(OrderForm fenster)
+        {
+            return new[] { "SpecialMaterialNameBox", "ThicknessBox", "LimitBox" }.Select(n => Feld<TextBox>(fenster, n).Text).ToArray();
+        }
+
+        /// <summary> Die Codes von SONDERMAT2 bis SONDERMAT9 </summary>
+        static string[] AndereCodes()
+        {
+            return Enumerable.Range(2, 8).Select(i => SpecialBoardMaterial.PanelRegistry["SONDERMAT" + i].Code08).ToArray();
         }
 
         /// <summary> Öffnet das Startfenster wie der Knopf "Start" und betritt den Reiter (0 START, 3 PREISANFRAGE, 5 EXTRAS) </summary>
@@ -134,6 +172,8 @@
                 // The handlers called below validate ThicknessBox as the plate length and LimitBox
                 // as the thickness-8 value.
                 TextBox bezeichnung = Feld<TextBox>(start, "SpecialMaterialNameBox"), laenge = Feld<TextBox>(start, "ThicknessBox"), staerke8 = Feld<TextBox>(start, "LimitBox");
+                // Noted before anything is typed, to compare after the first switch.
+                string[] andereCodes = AndereCodes();
                 bezeichnung.Text = "eiche/roh";
                 laenge.Text = "9000";
                 staerke8.Text = "7.5";
@@ -152,11 +192,11 @@
                 // length is capped at 5000, and 7.5 is shown with a decimal comma.
                 Assert.Equal(new[] { "EICHE_ROH", "5000", "7,5" }, new[] { bezeichnung.Text, laenge.Text, staerke8.Text });
                 // Wechsel des Sondermaterials übernimmt die Angaben
-                auswahl.SelectedIndex = 2;
                 // Changing the selection stores the typed values under the material shown before,
                 // SONDERMAT1, whose code joins name and thickness as EICHE_ROH-07.5. It then loads
-                // the name of the newly chosen SONDERMAT3.
-                Handler(start, "OnSpecialMaterialNameChanged", auswahl, EventArgs.Empty);
+                // the name of the newly chosen SONDERMAT3. The other eight codes stay as they were.
+                Assert.Empty(SondermaterialWaehlen(start, 2));
+                Assert.Equal(andereCodes, AndereCodes());
                 Assert.Equal("EICHE_ROH-07.5", SpecialBoardMaterial.PanelRegistry["SONDERMAT1"].Code08);
                 Assert.Equal(5000f, SpecialBoardMaterial.PanelRegistry["SONDERMAT1"].Width);
                 Assert.Equal("SONDERMAT3", bezeichnung.Text);
@@ -165,15 +205,76 @@
                 // 1.2.3 is not a number: the message is shown and the handler returns normally.
                 Assert.Contains("- Ungültiger Zahlenwert!", Dialoge.Beantworten(() => Handler(start, "OnPlateLengthValidating", laenge, EventArgs.Empty))[0]);
                 laenge.Text = "";
-                auswahl.SelectedIndex = 4;
                 // With an empty length the switch is answered by a request for valid numbers.
-                Assert.Equal(new[] { "Gekko3D: Bitte geben Sie für das Sondermaterial gültige Zahlenwerte ein!" },
-                    Dialoge.Beantworten(() => Handler(start, "OnSpecialMaterialNameChanged", auswahl, EventArgs.Empty)));
+                Assert.Equal(new[] { "Gekko3D: Bitte geben Sie für das Sondermaterial gültige Zahlenwerte ein!" }, SondermaterialWaehlen(start, 4));
             }
             finally
             {
                 if (start != null) start.Close();
                 // Called in finally, so it runs even when an assertion above fails.
+                SpecialBoardMaterial.RefreshAllPanels();
+            }
+        }
+
+        [Fact]
+        public void Extras_NurDieVerletzteRegelWirdGemeldet_GueltigesBleibtStehen()
+        {
+            const string gross = "- Darf nur aus Großbuchstaben bestehen!", verboten = "- Enhält verbotene Zeichen!";
+            Host.NeuesPanel().OnClear();
+            OrderForm start = Oeffnen(5);
+            try
+            {
+                // Lower case alone breaks one rule, the slash alone the other. Each message names
+                // only the rule that was broken.
+                string meldung = Assert.Single(EingabePruefen(start, "SpecialMaterialNameBox", "ValidateDesignationInput", "eiche"));
+                Assert.Contains(gross, meldung);
+                Assert.DoesNotContain(verboten, meldung);
+                Assert.Equal("EICHE", Angaben(start)[0]);
+                meldung = Assert.Single(EingabePruefen(start, "SpecialMaterialNameBox", "ValidateDesignationInput", "EICHE/ROH"));
+                Assert.Contains(verboten, meldung);
+                Assert.DoesNotContain(gross, meldung);
+                Assert.Equal("EICHE_ROH", Angaben(start)[0]);
+
+                // One above the maximum is reported and capped; the maximum itself is valid below.
+                meldung = Assert.Single(EingabePruefen(start, "ThicknessBox", "OnPlateLengthValidating", "5001"));
+                Assert.Contains("- Darf den Wert:  5000 nicht überschreiten!", meldung);
+                Assert.Equal("5000", Angaben(start)[1]);
+
+                // The texts the handlers write themselves pass a second check unchanged.
+                AngabenEintragen(start, "EICHE_ROH", "5000", "7,5");
+                Assert.Equal(new[] { "EICHE_ROH", "5000", "7,5" }, Angaben(start));
+            }
+            finally
+            {
+                start.Close();
+                SpecialBoardMaterial.RefreshAllPanels();
+            }
+        }
+
+        [Fact]
+        public void Extras_JedesSondermaterialBehaeltSeineAngaben()
+        {
+            Host.NeuesPanel().OnClear();
+            OrderForm start = Oeffnen(5);
+            try
+            {
+                AngabenEintragen(start, "EICHE_ROH", "5000", "7.5");
+                Assert.Empty(SondermaterialWaehlen(start, 1));
+                AngabenEintragen(start, "BUCHE", "2800", "7.5");
+                // Coming back shows the details of the chosen material, not those typed last.
+                Assert.Empty(SondermaterialWaehlen(start, 0));
+                Assert.Equal(new[] { "EICHE_ROH", "5000", "7,5" }, Angaben(start));
+                Assert.Empty(SondermaterialWaehlen(start, 1));
+                Assert.Equal(new[] { "BUCHE", "2800", "7,5" }, Angaben(start));
+
+                Assert.Equal("EICHE_ROH-07.5", SpecialBoardMaterial.PanelRegistry["SONDERMAT1"].Code08);
+                Assert.Equal(5000f, SpecialBoardMaterial.PanelRegistry["SONDERMAT1"].Width);
+                Assert.Equal("BUCHE-07.5", SpecialBoardMaterial.PanelRegistry["SONDERMAT2"].Code08);
+                Assert.Equal(2800f, SpecialBoardMaterial.PanelRegistry["SONDERMAT2"].Width);
+            }
+            finally
+            {
+                start.Close();
                 SpecialBoardMaterial.RefreshAllPanels();
             }
         }
